Each body can only have one voice line at a time, and whichever line starts first wins until its clip length runs out. The "Death" line from the ragdoll is dropped whenever a skill line is still playing. A held primary attack line or the "NotReady" refusal can also hide the voice of a real cast that follows it. Voice lines need an order of importance. A more important line should stop the one still playing on that body and take its place. Lines of equal or lower importance should stay blocked as they are now. Sound effects on the body must keep playing.

Snd.Voice keeps one float per body in voiceUntil, the Time.time at which that body's current line ends. If that time has not passed, every new call returns false, whatever the new line is. The slot is reserved before the event is posted, and the playing ID from Sfx is thrown away, so there is no way to stop a line that has already started. A rule of one line per body is right, but first come, first served is the wrong way to choose which line that is.

The calls that are known show what this costs. Ragdoll plays "Death" with a length of 3, and the cast states play lines of 2 to 3 seconds ("Preta", "Forest", "Limbo", "Tengai", "WoodDragon"). Take a body that starts "Preta" at Time.time 10, so voiceUntil holds 12, and then dies at 11. The death call sees that 11 is less than 12 and returns false, so the death line is never heard. "NotReady" (2.5) has the same problem from the other side: it is only a refusal, yet it blocks the voice of a skill cast a moment later. Primary attack lines go through PrimaryVoice.Swing, and a planned line there can hold off a skill line in the same way.

I want each body to have a slot that remembers four things: when the line ends, its playing ID, its priority and its key. A new line passes when the slot is free. It also passes when the new line's priority is strictly higher than the priority of the line still playing. In that case the old line is stopped by its own playing ID, and the new line takes over the slot. Equal or lower priority is blocked exactly as today. Keeping the "strictly higher" test means two skill lines still cannot cut each other off, so the current behaviour between equals stays the same.

To stop the old line I use AkSoundEngine.StopPlayingID with the stored ID, not a stop on the whole GameObject. The cast states post Snd.Sfx("Chakra_Burst", gameObject) on the same object as the voice. A stop on the object would cut those bursts, and other effects, together with the speech. The ID from PostEvent is the only handle that names just the voice. An ID of 0 means the event never reached the sound engine, either because the GameObject was gone or because the event did not resolve. In that case there is nothing to stop, and I only write the trace.

Next is where each line's priority comes from. The callers pass only a key, a length and sometimes the grunt flag, and they live in other files. So Voice gets a trailing optional VoicePriority parameter that defaults to Auto. Auto resolves in this order: a grunt is Grunt, then a small table keyed by voice key, then Normal. The table puts "Death" at Critical and "NotReady" at Low. The ragdoll's call is unchanged and still gets its line through, and a refusal line no longer blocks a real cast. Every other current key stays Normal. This means skill lines still do not interrupt each other, and "TengaiFinish" following "Tengai" behaves as it does now. I considered a table of every key, but that would guess at importance that nothing here tells me. Two entries and a default cover the cases that are plainly wrong.

PrimaryVoice passes VoicePriority.Low explicitly, because its keys come from the attack states and are not in the table. A primary line is the lowest-value speech the character has, since it is a flourish on a click. At Low, any skill line or the death line can cut it, and it never blocks them. "NotReady" and primary lines share Low, so between those two the first one still wins, just as today. The cooldown comment in Swing stays true: s.last only moves when Snd.Voice returns true. An interrupted primary line has already set its clock, so it does not come back right away.

The order of steps inside Voice matters. The busy check comes first, and it now compares priorities. The grunt roll comes second, as before. The interruption comes only after the roll, at the point where the new line is certain to be posted. If the old line were stopped before the roll, a grunt that fails the roll could silence a line and then play nothing itself. A resolved grunt is Grunt, the lowest value, so a grunt can never beat a busy slot anyway. Even so, I keep the stop after the roll in case a caller passes both grunt and an explicit priority. The existing comment that a dropped grunt "never blocks a later line" stays true, because the slot is still written only after the roll.

The reservation keeps its current meaning. until is set to now plus length before posting, so a line that fails to play still holds the body for its full length. The playing ID is reset to 0 and then filled from Sfx's return value. The slot object is reused whenever the body already has one, expired or interrupted, and created lazily otherwise, so each body holds one small object instead of one float. The out variable from TryGetValue is null when there is no entry, and the "busy" test checks TryGetValue before it reads until. That gives two cases: no entry means not busy and a new slot is needed, and an expired entry means not busy and the slot is reused.

The language handling does not change. english still picks the "VE_" or "V_" prefix, the "VOICE ..." trace text is the same, and the method returns true exactly when it posts a line. The one new trace line is the interruption, which names the old key, the new key, both priorities and the stopped playing ID. Existing trace lines stay as they are, because anything that reads them would break if they changed.

Here are the examples under the new rules. At 10 "Preta" starts with length 2, resolves to Normal, and the slot holds until 12 with its playing ID. At 11 "Death" resolves to Critical, and Critical is greater than Normal, so Preta's ID is stopped. The slot now holds until 14 at Critical, the death event is posted, and the call returns true. Today that same call returns false. Second example: a primary line of length 1.5 starts at 5 at Low, and a "Forest" cast comes at 5.5. Today Forest is blocked until 6.5. Now Normal beats Low, so Forest cuts the swing line and plays at once. Third: "Limbo" at 20 followed by "Preta" at 21. Both are Normal, Normal is not greater than Normal, and Preta is refused exactly as now.

The Voice comments currently say that a playing line blocks any new one, and that becomes false. I will reword each of them to say the block applies to equal or lower priority, and that Swing speaks at low priority. The example in the reservation comment (length 1.2 at 10 blocks until 11.2) stays, but it will say "lines of equal or lower priority".

Tests should pin down the following. A Critical or Normal line over a busy Low or Normal slot returns true and leaves the new key in the slot. Equal priority still returns false. A Low primary line started through Swing does not stop a skill line from playing right after it. A grunt never takes a busy slot. The existing five-stage Swing loop with "Atk1" must still play at most one line per string, since the planning and cooldown logic does not change.

One risk I accept is that the slot dictionary, like voiceUntil today, keeps an entry for every body that ever spoke. Those entries are now a little larger. That growth is a separate problem from which line wins, so I leave it for now.

@@ -1,8 +1,9 @@
 /*
  * Plays this character's sound and voice events and emits a pooled chakra burst effect. Snd loads
  * the sound bank once and posts events, and its Voice method keeps one voice line per body at a
- * time. PrimaryVoice plans at most one voice line per primary attack string and passes it through
- * Snd.Voice with its own cooldown. ChakraBurst builds its particle systems and generated textures
+ * time, letting a line of strictly higher priority stop a lower one that is still playing.
+ * PrimaryVoice plans at most one voice line per primary attack string and passes it through
+ * Snd.Voice at low priority with its own cooldown. ChakraBurst builds its particle systems and generated textures
  * on first use under a holder that survives scene loads, then emits particles straight into those
  * systems for small flecks or full bursts.
  */
@@ -14,6 +15,21 @@
 
 namespace ReanimatedMadaraMod
 {
+    /// <summary>
+    /// How important a voice line is. A new line may stop a still-playing line of strictly lower
+    /// priority on the same body; lines of equal or higher priority keep blocking it.
+    /// </summary>
+    public enum VoicePriority
+    {
+        // Resolved from the grunt flag and the key when the caller does not pass a priority.
+        Auto = -1,
+        Grunt = 0,
+        Low = 1,
+        Normal = 2,
+        High = 3,
+        Critical = 4,
+    }
+
     public static class Snd
     {
         public static void Init()
@@ -38,13 +54,57 @@
         }
 
         /// <summary>
-        /// Maps a body's instance ID to the Time.time at which its current voice line ends; entries
-        /// are overwritten on each new line.
-        /// </summary>
-        readonly static Dictionary<int, float> voiceUntil = new Dictionary<int, float>();
-
-        // voices are body-scoped: at most one alive at a time (length = clip length)
-        public static bool Voice(CharacterBody body, string key, float length, bool grunt = false)
+        /// A body's current voice line: the Time.time at which it ends, the playing ID to stop if a
+        /// stronger line cuts in (0 when nothing reached the sound engine), its priority and key.
+        /// </summary>
+        sealed class VoiceSlot
+        {
+            public float until;
+            public uint playingId;
+            public VoicePriority priority;
+            public string key;
+        }
+
+        /// <summary>
+        /// Maps a body's instance ID to its voice slot; the slot is overwritten on each new line.
+        /// </summary>
+        readonly static Dictionary<int, VoiceSlot> voices = new Dictionary<int, VoiceSlot>();
+
+        /// <summary>
+        /// Default priority per voice key when the caller leaves the priority on Auto. The death
+        /// line must never be lost behind a skill line, and the "not ready" refusal must never
+        /// hide an actual cast. Keys not listed here are Normal.
+        /// </summary>
+        readonly static Dictionary<string, VoicePriority> keyPriority = new Dictionary<string, VoicePriority>
+        {
+            { "Death", VoicePriority.Critical },
+            { "NotReady", VoicePriority.Low },
+        };
+
+        // explicit priority first, then grunts, then the key table, else Normal
+        static VoicePriority Resolve(string key, bool grunt, VoicePriority requested)
+        {
+            if (requested != VoicePriority.Auto)
+                return requested;
+            if (grunt)
+                return VoicePriority.Grunt;
+            if (keyPriority.TryGetValue(key, out var p))
+                return p;
+            return VoicePriority.Normal;
+        }
+
+        // Only the voice line's own playing ID is stopped, so sound effects posted on the same
+        // GameObject keep playing. ID 0 means the old line never reached the sound engine.
+        static void Interrupt(VoiceSlot slot, string by, VoicePriority want)
+        {
+            if (slot.playingId != 0)
+                AkSoundEngine.StopPlayingID(slot.playingId);
+            Combat.Trace?.Invoke($"VOICE interrupt {slot.key} by {by} ({slot.priority} < {want}) playingId={slot.playingId}");
+        }
+
+        // voices are body-scoped: at most one alive at a time (length = clip length); a line of
+        // strictly higher priority stops the one still playing and takes its place
+        public static bool Voice(CharacterBody body, string key, float length, bool grunt = false, VoicePriority priority = VoicePriority.Auto)
         {
             // A missing body counts as "not played", and callers such as PrimaryVoice read false
             // that way.
@@ -52,29 +112,40 @@
                 return false;
             int id = body.GetInstanceID();
             float now = Time.time;
-            // A line still playing blocks any new one, grunt or not, so a busy body returns false
-            // before the grunt roll.
-            if (voiceUntil.TryGetValue(id, out float until) && now < until)
+            var want = Resolve(key, grunt, priority);
+            // A line still playing blocks any new one of equal or lower priority, grunt or not, so
+            // a busy body returns false before the grunt roll. A strictly stronger line goes on.
+            bool busy = voices.TryGetValue(id, out var slot) && now < slot.until;
+            if (busy && want <= slot.priority)
                 return false;
             // Grunts pass only when Random.value is at most 0.55, about 55% of calls, and a
             // dropped grunt returns before the slot is reserved, so it never blocks a later line.
             if (grunt && UnityEngine.Random.value > 0.55f)
                 return false;
-            // The slot is reserved before posting, so the body stays busy for the full length even
-            // if the event does not play. Example: length 1.2 at Time.time 10 blocks other lines
-            // until 11.2.
-            voiceUntil[id] = now + length;
+            // A stronger line cuts the old one off only here, after the grunt roll, so a dropped
+            // line never silences anything. The slot is reserved before posting, so the body stays
+            // busy for the full length even if the event does not play. Example: length 1.2 at
+            // Time.time 10 blocks lines of equal or lower priority until 11.2.
+            if (busy)
+                Interrupt(slot, key, want);
+            if (slot == null)
+                voices[id] = slot = new VoiceSlot();
+            slot.until = now + length;
+            slot.priority = want;
+            slot.key = key;
+            slot.playingId = 0;
             // The language loadout only changes the event prefix: "VE_" plus key for English, "V_"
             // plus key otherwise.
             bool english = VoiceLoadout.Get(body) == VoiceLoadout.Lang.English;
-            Sfx((english ? "VE_" : "V_") + key, body.gameObject);
+            slot.playingId = Sfx((english ? "VE_" : "V_") + key, body.gameObject);
             Combat.Trace?.Invoke($"VOICE {(english ? "VE_" : "V_")}{key}");
             return true;
         }
 
     }
 
-    // voice line on one planned stage of a primary string; self-throttled so spam clicks stay quiet
+    // voice line on one planned stage of a primary string; self-throttled so spam clicks stay quiet,
+    // and spoken at low priority so any skill or death line can cut it off
     public static class PrimaryVoice
     {
         /// <summary>
@@ -117,8 +188,9 @@
                 return;
             }
             // The cooldown clock restarts only when Snd.Voice actually plays, so a line blocked by
-            // another voice does not delay the next attempt.
-            if (Snd.Voice(body, key, length))
+            // another voice does not delay the next attempt. Low priority means a swing line never
+            // holds back a skill line and is stopped when one starts.
+            if (Snd.Voice(body, key, length, false, VoicePriority.Low))
             {
                 s.last = Time.time;
                 Combat.Trace?.Invoke($"PRIMARYVOICE played {key} stage={stage}");
